A slash shot should break only as many walls as its pierce allows, but it can break more. When it touches several breakable walls in the same physics step, a shot with no pierce left still breaks the rest, and so does one that has just hit a solid wall, a bat or a bar. Likewise, two shots reaching one breakable wall together both break it and both pay for it.

A used-up shot should break nothing more and ignore further pierce loss. Each wall should break once, for one shot, and may stop colliding as soon as it is hit. Pierce is the limit that power levels buy, so it has to hold.

The pierce count is meant to be a hard budget: `pierceDecrement` takes one off, and when the count reaches zero it calls `Destroy (gameObject)`. The trouble is what `Destroy` means in Unity. It does not remove the object on the spot; it marks it for removal later in the frame. Until then the component is alive, and any trigger callback still pending for the same physics step is delivered to it as usual.

`OnTriggerEnter2D` has no idea that the shot is already finished. Its first test is only whether the name starts with `break_renga`, so every breakable wall reported in that step goes down the breaking path. The same hole exists for solid obstacles: a name starting with `renga` or `bat`, or ending with `_bar`, leads to `Destroy(gameObject)`, and a breakable wall reported after that still breaks.

Take a shot with `pierce` at 1 touching two walls side by side, `break_renga_1masu` and `break_renga_1masu_P`, in one step. Today the first callback breaks a wall, `pierce` goes to 0 and destruction is requested. The second callback then passes the name test as well, the second wall breaks, and `pierce` ends at -1. With the new behaviour the first callback marks the shot as used up, the second returns at the top of the handler, the second wall stands, and `pierce` stays at 0.

The mirror image concerns the wall. If two shots enter the same wall in one step, both see a `break_renga` name and both treat the wall as theirs. The wall is probably removed with the same deferred `Destroy`, so the second shot has nothing to tell it that the wall is gone. With two shots at pierce 2, both drop to 1 for a single wall. Afterwards the first should be at 1 and the second should still be at 2, free to carry on upwards.

For the shot I want an explicit `isUsedUp` flag instead of reading `pierce <= 0`. The count alone does not cover the solid obstacle case, where a shot can die with pierce left, and forcing the count to zero there would mix up how many walls remain with whether the shot still exists. A small `useUp` method sets the flag and requests destruction together, so the two ways a shot ends here cannot drift apart. `DestroyImmediate` would look like a shortcut, but it is discouraged in game code, and tearing an object down inside its own physics callback invites worse problems.

For the wall, the marker has to live on something every shot can see, and the wall has no script here that I could rely on. Its collider serves well: `claimWall` returns false if the collider is already disabled, and otherwise disables it and returns true. The check does not depend on whether Unity still delivers a callback for a collider switched off during the step, because a late callback finds `enabled` false and is refused. Renaming the wall would also work, but names carry meaning in this handler, so I would rather not overload them further. The side effect is that a hit wall stops colliding slightly earlier than its actual removal, which should be harmless.

`pierceDecrement` is also called by many enemy scripts, such as `Chen` and `kedama`, so its name and signature stay put. A used-up shot now returns from it at once. That changes nothing on screen: a second `Destroy` on the same object has no effect anyway, and a sprite swap on a shot about to vanish is never drawn. What does matter is that an enemy taking the last pierce also sets the flag, so a wall reported after that enemy is safe too.

Some order dependence remains. If a shot with pierce left touches a solid wall and a breakable one in the same step, the breakable one still breaks when it happens to be reported first. That is legitimate, since the shot was alive at that moment. I also leave the enemies' side alone: whether a used-up shot can still hurt an enemy in the same step is decided in their scripts, and would need checking there.

One assumption deserves a look in the prefabs. Claiming works per collider, so a breakable wall built from two colliders could still be claimed twice. I expect each wall to have one, but that should be confirmed. Other weapons that break walls by their own code probably do not go through this claim either, so it only settles contests between slash shots.

A play mode test should pin down the budget itself: a pierce 1 shot spawned across two breakable walls breaks exactly one, and a pierce 3 shot across four breaks three. A second case puts two pierce 2 shots on one wall and expects one break and a single pierce spent. A third calls `pierceDecrement` again on a shot already at zero and expects no exception, since a count of -1 must never be used as a sprite index.

@@ -2,7 +2,9 @@
  * A slash shot that flies straight up and breaks a limited number of breakable walls. Its pierce
  * count comes from the power level or super state and picks one of three sprites. Pierce drops by
  * one per wall broken, and the shot is destroyed at zero. Solid walls, bats and bar objects remove
- * it at once.
+ * it at once. Destroy only takes effect later in the frame, so a shot that is used up is also
+ * flagged and ignores every contact that is still reported to it. A breakable wall is claimed by
+ * the first shot that hits it, so two shots never break the same wall.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 	private int pierce = 1; //貫通できる回数 (pierce - 1)回まで貫通　pierceが1なら貫通しない。
 	public Sprite[] slashPict = new Sprite[3]; //cost 1, 2, 3の画像
 	private GameObject pausableObj;
+	// True once the shot has no pierce left or has hit something solid. The object itself lives on
+	// until Unity carries out the Destroy, and can still receive trigger callbacks until then.
+	private bool isUsedUp = false;
 
 	void Start () {
 		
@@ -62,8 +67,14 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D c) {
+		// Several contacts can be reported in one physics step. Once the shot is used up, the
+		// remaining ones must not break anything.
+		if (isUsedUp) {
+			return;
+		}
+
 		//壊せる壁「break_renga」に当たったら、壊れる演出が出て壊れる
-		if (c.name.StartsWith ("break_renga")) {
+		if (c.name.StartsWith ("break_renga") && claimWall (c)) {
 			
 			GameObject clone;
 			if(c.name.StartsWith("break_renga_1masu")) {
@@ -112,19 +123,43 @@
 		if (c.name.StartsWith ("renga")
 			|| c.name.EndsWith("_bar")
 			|| c.name.StartsWith("bat")) {
-			Destroy(gameObject);
+			useUp();
 		}
 
 	}
 	
 	/// <summary>
+	/// Claims a breakable wall for this shot. Returns false if another shot has already broken it
+	/// and it is only waiting to be destroyed. The disabled collider marks a claimed wall.
+	/// </summary>
+	private bool claimWall(Collider2D wall) {
+		if(!wall.enabled) {
+			return false;
+		}
+		wall.enabled = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the shot. The flag stops it at once, the object goes away later in the frame.
+	/// </summary>
+	private void useUp() {
+		isUsedUp = true;
+		Destroy (gameObject);
+	}
+
+	/// <summary>
 	/// With pierce 3 the shot breaks three walls. Going 3 to 2 and 2 to 1 swaps to the lower
-	/// sprites, and 1 to 0 destroys the shot.
+	/// sprites, and 1 to 0 destroys the shot. Does nothing on a shot that is already used up.
 	/// </summary>
 	public void pierceDecrement() {
+		if(isUsedUp) {
+			return;
+		}
+
 		pierce--;
 		if(pierce <= 0) {
-			Destroy (gameObject);
+			useUp();
 		}
 		else {
 			slashRenderer.sprite = slashPict[pierce - 1];
